When a room is entered, its state check repeats the same logic in several places. The four neighbouring rooms are revealed by four copy-pasted blocks, one per direction. The boss HP bonus formula is written out twice and differs only in one term. The world 5, level 2 test for showing BossRec appears twice. The door refresh loop is duplicated. Any change to one of these rules has to be made by hand in every copy, and a missed copy would act differently without warning. Each rule should live in one place, and the game's behaviour must stay exactly as it is.

CheckState does several jobs in one long method. When the room's GRStatus is init, it reveals each connected neighbour that is not yet FullVisible and is not a secret room. It does this with four blocks that are identical except for the accessor: GetLeft, GetRight, GetTop and GetBottom. Each block calls that accessor up to seven times. It checks for null, compares RoomVisible with FullVisible, asks IsConnectedTo, and rejects secret_room. It then sets HalfVisible, sets the short-wall minimap sprite RoomMiniSprites[0], and calls the neighbour's CheckState. Changing the reveal rule today means four identical edits.

The boss setup further down has the same problem on a smaller scale. The HP bonus is written as two full expressions under an if/else. Both share the term 50 * cLevel * (InWorld + CurrLevel)/2f. The only difference is the DoodMaxHP term: DoodMaxHP*50/2f for the Teacher in a boss_room, and DoodMaxHP*50 otherwise. The shared part is easy to change in one branch and forget in the other. The test InWorld == 5 && CurrLevel == 2 && cRoomType == boss_room is also copied twice. One copy sits in the still-has-monsters path and the other in the boss-killed reward path. Both turn on BossRec. Finally, the loop that calls CheckDoorState on each entry of Doors appears twice, once to close doors and once to open them.

I want each of these rules in one place, with every existing result left unchanged. For the neighbours I add a private RevealNeighbour that takes the neighbouring room. The init branch then calls it four times, in the old order: left, right, top, bottom. The accessor's result is passed as the parameter, so it is read once per direction instead of seven times. This is safe as long as GetLeft and the others return the same object each time they are called during one check, which is almost certainly true of a grid neighbour lookup. The parameter type is Room, the type of the room field. The accessors probably return that type, since the old code reads cGameRoom and cRoomType on their result and passes it to IsConnectedTo.

Order matters here and I keep it. Each neighbour's CheckState can run its own init branch and change the RoomVisible of rooms around it, including rooms that are also neighbours of this one. In the old code the checks for the right-hand neighbour run only after the left-hand block has finished, recursion included. With four sequential calls, room.GetRight() is evaluated only after RevealNeighbour(room.GetLeft()) has returned, so every guard sees the same state it saw before.

Inside the helper I turn the nested ifs into early returns. The old visibility test is "RoomVisible < FullVisible", so the early return has to be its exact negation, "RoomVisible >= FullVisible". On an enum these two cover every value with nothing left over. This guard is what stops the recursion from coming back into this room, because this room is already FullVisible by then. I move the comment that explains this into the helper next to the CheckState call, because it still describes that call.

For the boss HP I add GetBossHPBonus, which returns the whole bonus. The call site becomes a single maxHP += GetBossHPBonus(). The helper starts the DoodMaxHP term at DoodMaxHP*50 and replaces it with DoodMaxHP*50/2f only under the old condition: cRoomType == boss_room and the BossCtl's cBossType is Teacher. It then returns the shared term plus that value. The condition keeps its short-circuit, so GetComponent<BossCtl>() on the condition line is still reached only for boss_room. The old code calls GetComponent<BossCtl>() a few lines later for every boss and miniboss anyway, so the component is expected in both room types.

The arithmetic stays the same. The old code adds A + B to maxHP, and the new code adds the returned value of A + B. Addition order and float evaluation match, and an integer DoodMaxHP*50 is only widened to float before the addition instead of during it. The maxHP field must already be float or double, because the old code adds a float expression to it with +=. The helper returns float.

Take the example the old comment gives: cLevel 2, InWorld 3, CurrLevel 1, DoodMaxHP 4. Under the present lines a non-Teacher boss gets 50*2*4/2f = 200 plus 4*50 = 200, so 400 is added. A Teacher gets 200 plus 4*50/2f = 100, so 300 is added. Under the new lines the helper starts the DoodMaxHP term at 200, keeps it for the non-Teacher case and replaces it with 100 for the Teacher. It returns 400 and 300 respectively, so maxHP ends up exactly where it did. I move the worked example into the helper's comment. The "must run once" note stays at the call site, because it is about the += and the status switch just above it, and that switch does not move.

The BossRec test becomes IsBossRecRoom, which returns the same three-part condition. Both call sites now read "if(IsBossRecRoom())" followed by the SetActive(true) line. The second site is already inside a boss_room branch, so the room-type part of the condition is redundant there. It was redundant in the old code too, so keeping it is harmless and leaves one definition. The note above the first BossRec line still holds: BossRec is hidden on every path except doodleSay and shown again only in the boss room of world 5, level 2.

The door loops become CheckDoors, which calls CheckDoorState on every slot of Doors in array order, just as both loops did. The Init comment says CheckState calls CheckDoorState on every slot. That stays true through the helper, so the comment needs no change. I leave the null-slot behaviour as it is. A missing door still fails the same way, because the task is to remove repetition, not to change how a misconfigured room behaves.

I place the four helpers as private methods between CheckState and SetRandomThing, next to the code that uses them. They are private, so nothing outside the class changes. The caller that runs CheckState when the current room changes, the one that runs Init right after assigning room, and the one that calls CheckMonsters after spawning a miniboss all see the same public surface and the same effects. No field, enum or public method is renamed, and no saved value or mixer parameter is touched.

Some things stay exactly where they are: the doodleSay early return, the final-boss early return in world 6, level 1, the mixer StepsVol calls, the GRStatus switches, and the reward order. I considered also pulling the whole boss setup block, or the battle reward branch, into methods of their own. The reward branch contains a return that has to leave CheckState itself, so moving it would need a flag or a bool result. That adds control flow without removing any duplication, so I leave both blocks in place and take out only the parts that really repeat.

A test should pin down several things. A room entered in init with one connected normal neighbour, one secret neighbour and one already FullVisible neighbour must end with only the first at HalfVisible with sprite RoomMiniSprites[0]. The neighbour checks must still run in left, right, top, bottom order. The HP example must give 400 and 300 as above, and a miniboss_room with a Teacher-typed BossCtl must get the full 400. BossRec must turn on in the world 5, level 2 boss room on both the still-fighting path and the cleared path. Doors must be refreshed once on each path.

@@ -122,47 +122,11 @@
 
 
 			//если комната не включенна, то включаем (но без иконок)
-			if(room.GetLeft() != null)
-			if(room.GetLeft().cGameRoom.RoomVisible < eRoomVisType.FullVisible)
-			if(room.IsConnectedTo(room.GetLeft()))
-			if(room.GetLeft().cRoomType != eRoomType.secret_room)
-			{
-				// The neighbour's CheckState runs with its own status. This room is already
-				// FullVisible, so the guard keeps the neighbour from re-entering it.
-				room.GetLeft().cGameRoom.RoomVisible = eRoomVisType.HalfVisible;
-				room.GetLeft().cGameRoom.SprMinimap.sprite = GV.cPrefabCtl.RoomMiniSprites[0]; //Короткая стена
-				room.GetLeft().cGameRoom.CheckState();
-			}
-
-			if(room.GetRight() != null)
-			if(room.GetRight().cGameRoom.RoomVisible < eRoomVisType.FullVisible)
-			if(room.IsConnectedTo(room.GetRight()))
-			if(room.GetRight().cRoomType != eRoomType.secret_room)
-			{
-				room.GetRight().cGameRoom.RoomVisible = eRoomVisType.HalfVisible;
-				room.GetRight().cGameRoom.SprMinimap.sprite = GV.cPrefabCtl.RoomMiniSprites[0]; //Короткая стена
-				room.GetRight().cGameRoom.CheckState();
-			}
-
-			if(room.GetTop() != null)
-			if(room.GetTop().cGameRoom.RoomVisible < eRoomVisType.FullVisible)
-			if(room.IsConnectedTo(room.GetTop()))
-			if(room.GetTop().cRoomType != eRoomType.secret_room)
-			{
-				room.GetTop().cGameRoom.RoomVisible = eRoomVisType.HalfVisible;
-				room.GetTop().cGameRoom.SprMinimap.sprite = GV.cPrefabCtl.RoomMiniSprites[0]; //Короткая стена
-				room.GetTop().cGameRoom.CheckState();
-			}
-
-			if(room.GetBottom() != null)
-			if(room.GetBottom().cGameRoom.RoomVisible < eRoomVisType.FullVisible)
-			if(room.IsConnectedTo(room.GetBottom()))
-			if(room.GetBottom().cRoomType != eRoomType.secret_room)
-			{
-				room.GetBottom().cGameRoom.RoomVisible = eRoomVisType.HalfVisible;
-				room.GetBottom().cGameRoom.SprMinimap.sprite = GV.cPrefabCtl.RoomMiniSprites[0]; //Короткая стена
-				room.GetBottom().cGameRoom.CheckState();
-			}
+			// Neighbours are checked in this order: left, right, top, bottom.
+			RevealNeighbour(room.GetLeft());
+			RevealNeighbour(room.GetRight());
+			RevealNeighbour(room.GetTop());
+			RevealNeighbour(room.GetBottom());
 		}
 
 		//запуск диалога босса в начале
@@ -182,8 +146,7 @@
 		if(room.currMonsters > 0)
 		{
 			//закрытие дверей если есть монстры
-			foreach(RoomWallCtl HDoor in Doors)
-				HDoor.CheckDoorState();
+			CheckDoors();
 
 
 			//если боссов еще не было, то спавним одного
@@ -196,13 +159,8 @@
 					GV.cGuiCtl.BossObj.SetActive(true);
 
 					// The HP bonus is added to the existing maxHP, so it must run once. The status
-					// switches to battle just above, which guards a repeat. Example: cLevel 2,
-					// InWorld 3, CurrLevel 1, DoodMaxHP 4 gives 50*2*4/2 + 4*50 = 400. The Teacher
-					// gets 200 + 100 = 300.
-					if(room.cRoomType == eRoomType.boss_room && room.BossRoom.GetComponent<BossCtl>().cBossType == eBossType.Teacher)
-						room.BossRoom.cHPCtl.maxHP += 50 * room.BossRoom.cLevel * (GV.vSave.InWorld + GV.vSave.CurrLevel)/2f  +  room.BossRoom.DoodStr.DoodMaxHP*50/2f;
-					else
-						room.BossRoom.cHPCtl.maxHP += 50 * room.BossRoom.cLevel * (GV.vSave.InWorld + GV.vSave.CurrLevel)/2f  +  room.BossRoom.DoodStr.DoodMaxHP*50;
+					// switches to battle just above, which guards a repeat.
+					room.BossRoom.cHPCtl.maxHP += GetBossHPBonus();
 
 
 					room.BossRoom.cHPCtl.currHP = room.BossRoom.cHPCtl.maxHP;
@@ -245,10 +203,8 @@
 			GV.cGuiCtl.MasterMixer.SetFloat("StepsVol", -80);
 
 
-			if(GV.vSave.InWorld == 5 && GV.vSave.CurrLevel == 2 && room.cRoomType == eRoomType.boss_room)
-			{
-			GV.cGuiCtl.BossRec.gameObject.SetActive(true);
-			}
+			if(IsBossRecRoom())
+				GV.cGuiCtl.BossRec.gameObject.SetActive(true);
 
 
 			// Everything below runs only once currMonsters is 0 or less.
@@ -282,10 +238,8 @@
 				AchiveLoader.CheckAchives();
 
 
-				if(GV.vSave.InWorld == 5 && GV.vSave.CurrLevel == 2 && room.cRoomType == eRoomType.boss_room)
-				{
+				if(IsBossRecRoom())
 					GV.cGuiCtl.BossRec.gameObject.SetActive(true);
-				}
 
 
 				//отметка что мир посещен (используется для червяков)
@@ -345,8 +299,7 @@
 
 
 		//убираем двери если нет монстров
-		foreach(RoomWallCtl HDoor in Doors)
-			HDoor.CheckDoorState();
+		CheckDoors();
 
 
 		// There is a 5% chance per call, since 0..99 must be below 5.
@@ -393,6 +346,50 @@
 
 
 		GV.cSoundsCtl.CheckSnapshots();
+	}
+
+
+	//открытие соседней комнаты (но без иконок)
+	private void RevealNeighbour(Room nRoom)
+	{
+		if(nRoom == null)return;
+		if(nRoom.cGameRoom.RoomVisible >= eRoomVisType.FullVisible)return;
+		if(!room.IsConnectedTo(nRoom))return;
+		if(nRoom.cRoomType == eRoomType.secret_room)return;
+
+		// The neighbour's CheckState runs with its own status. This room is already
+		// FullVisible, so the guard keeps the neighbour from re-entering it.
+		nRoom.cGameRoom.RoomVisible = eRoomVisType.HalfVisible;
+		nRoom.cGameRoom.SprMinimap.sprite = GV.cPrefabCtl.RoomMiniSprites[0]; //Короткая стена
+		nRoom.cGameRoom.CheckState();
+	}
+
+
+	//прибавка хп босса
+	private float GetBossHPBonus()
+	{
+		// Example: cLevel 2, InWorld 3, CurrLevel 1, DoodMaxHP 4 gives 50*2*4/2 + 4*50 = 400.
+		// The Teacher gets 200 + 100 = 300.
+		float doodBonus = room.BossRoom.DoodStr.DoodMaxHP*50;
+		if(room.cRoomType == eRoomType.boss_room && room.BossRoom.GetComponent<BossCtl>().cBossType == eBossType.Teacher)
+			doodBonus = room.BossRoom.DoodStr.DoodMaxHP*50/2f;
+
+		return 50 * room.BossRoom.cLevel * (GV.vSave.InWorld + GV.vSave.CurrLevel)/2f  +  doodBonus;
+	}
+
+
+	//комната босса с BossRec (мир 5, уровень 2)
+	private bool IsBossRecRoom()
+	{
+		return GV.vSave.InWorld == 5 && GV.vSave.CurrLevel == 2 && room.cRoomType == eRoomType.boss_room;
+	}
+
+
+	//обновление всех дверей комнаты
+	private void CheckDoors()
+	{
+		foreach(RoomWallCtl HDoor in Doors)
+			HDoor.CheckDoorState();
 	}
 
 
